The stack tests cover interpolation across only one gap between received proxy states, and the ring buffer only after it has wrapped. Add cases for a proxy with several received states and for a ring buffer that is not yet full.

The proxy test today builds a `ProxyStack<Body>` from a state at tick 10, adds one state at tick 14, and asks for tick 12. That checks a single gap. It does not show that the stack picks the right pair of neighbours once it holds more than two states, and that is the normal situation for a proxy that keeps receiving snapshots. A third state at tick 18 with position 20 gives a second gap, 10 to 14 then 14 to 18. Tick 16 lies halfway across the new gap, so the position should be 8 + (20 − 8) × 0.5 = 14. Tick 12 should still give 4, the same as before the third state arrived. A query exactly at tick 14 should give 8, the received value, whichever side of the boundary the stack picks. The capacity of 8 holds all three states, so no eviction affects these numbers.

I extend the existing proxy test instead of writing a new one because the setup is the same and the new assertions build on the first. The existing assertion stays as it is and runs before the extra state is added, so nothing in it is loosened.

The ring buffer test checks only the wrapped case: capacity 3, items 1 to 5, contents {3, 4, 5}, head 3. The case before any wrap is not pinned down, and an off-by-one in the head or count would most likely show there first. I add a separate fact that adds 1 and 2 to a buffer of capacity 3. Enumeration should yield {1, 2}, not three slots with a default zero, and `GetHead` should return 1, the oldest item. The wrapped test already shows that enumeration runs from oldest to newest, so the expected order is the insertion order.

These are test-only additions. They call only `ProxyStack.Add`, `GetState`, `RingBuffer.Add`, `GetHead` and enumeration, all of which the file already uses in the same way, so nothing else in the program changes.

@@ -71,6 +71,13 @@
 			// Tick 12 is halfway between ticks 10 and 14, so the position is halfway between 0 and
 			// 8.
 			Assert.Equal(4f, stack.GetState(12 * TickSpan).Pos, 3);
+
+			// With a third state at tick 18, tick 16 lies halfway between 8 and 20, while the
+			// earlier gap still interpolates as before and an exact hit returns the received value.
+			stack.Add(new Body { Tick = 18, Pos = 20 });
+			Assert.Equal(14f, stack.GetState(16 * TickSpan).Pos, 3);
+			Assert.Equal(4f, stack.GetState(12 * TickSpan).Pos, 3);
+			Assert.Equal(8f, stack.GetState(14 * TickSpan).Pos, 3);
 		}
 
 		[Fact]
@@ -84,5 +91,17 @@
 			Assert.Equal(new[] { 3, 4, 5 }, ring);
 			Assert.Equal(3, ring.GetHead());
 		}
+
+		[Fact]
+		public void RingBufferBelowCapacityHoldsOnlyWhatWasAdded()
+		{
+			RingBuffer<int> ring = new RingBuffer<int>(3);
+			ring.Add(1);
+			ring.Add(2);
+			// Nothing has been overwritten yet: only the two items appear, and the head is the
+			// first one added.
+			Assert.Equal(new[] { 1, 2 }, ring);
+			Assert.Equal(1, ring.GetHead());
+		}
 	}
 }
